When an emerging platform starts to move, its start sound and, on a big platform, the heavy lift sound begin at the same instant. When it stops, the stop cue follows immediately. Level designers have no way to let the heavy sound come in a moment later, or to hold the stop cue until the platform has visibly settled. Let each platform set both waits in seconds in the inspector. A wait must never leak into the next move or outlive the platform, and platforms that leave them unset must sound exactly as they do now.

StartMove starts sfxStart and then, when isBigPlatform is true and sfxStartBig exists, starts sfxStartBig in the same call. StopMove ends with the mirror image: once the start sounds have been stopped, sfxStop starts at once. The order of the sounds is fixed and sensible, but the distance between them is always zero. Nothing on the component lets a designer open that gap for one platform.

The need follows from what the component is for. It owns these three event instances and decides when they play around a move, so the spacing between them belongs here too. I want two public float fields beside isBigPlatform, bigSoundDelay and stopCueDelay, both in seconds and both with no initializer. Their default is therefore zero, which has to mean exactly what happens today: the sound starts inside the StartMove or StopMove call.

The code itself suggests an alternative, which is the argument in Start(0). It is tempting to read it as an offset or a delay, but nothing here says so, and its meaning would have to be checked in the FMOD wrapper. Even if it did accept a delay, I would still need to withdraw a sound that has not begun when the move ends early. I keep passing 0 and do the waiting in this class.

A coroutine would also work, but the component already has a per-frame hook: Update hands Time.deltaTime to OnUpdate. A plain countdown there is smaller, leaves no handle to track, and is cancelled by writing zero to it. It also uses the same clock as the attached sounds, so when the scaled delta is zero the wait holds as well. I keep the OnUpdate invocation first, so subscribers get their delta before any waiting sound is considered.

The countdown needs no separate flag. A value above zero means a sound is waiting; zero or below means nothing is. StartMove copies bigSoundDelay into bigSoundCountdown and, if the result is not above zero, starts the big sound right away. Otherwise the tick subtracts each frame's delta and starts the sound on the frame where the value first reaches zero or less. After that the value stays at or below zero, so the sound cannot fire a second time. A negative delay typed by mistake behaves like zero, without a clamp.

Take a big platform with bigSoundDelay at 0.5 and frames of 0.2 seconds. Under the present lines the heavy sound starts during StartMove whatever the designer wants. Under the new lines StartMove starts only sfxStart, the countdown goes from 0.5 to about 0.3, then 0.1, then below zero, and the heavy sound starts on the third Update. With the delay at 0 the countdown is 0 on entry, the comparison holds, and both sounds start inside StartMove in the same order as now.

The interesting cases are the ones where a wait is cut short. If the platform stops 0.4 seconds into that half-second wait, calling Stop on sfxStartBig does not help, because it has not started yet; the countdown would run on and begin the heavy sound on a platform at rest. StopMove therefore zeroes bigSoundCountdown unconditionally, outside the isBigPlatform check, since the flag is public and could change in between. The consequence is that a move shorter than the delay never plays the heavy sound. That seems right to me, and the field comment says so.

The same problem exists in the other direction. With stopCueDelay at 0.25, a new StartMove 0.1 seconds after StopMove would hear the old stop cue in the middle of the new move. StartMove zeroes stopCueCountdown before it does anything else. It does not stop an sfxStop that is already playing, because the present StartMove does not do that either, and changing it would alter how platforms without delays sound. Because each method clears the other's countdown, the two sounds can never be waiting together.

Destroy needs attention as well. It stops the instances, but a countdown left above zero could start one again if Update still runs afterwards. Whether that can happen depends on how the base class calls this hook, which I would have to check, but clearing both countdowns there costs two assignments and makes the answer irrelevant.

The start of the heavy sound now has two callers, the immediate path and the tick, so it moves into a small StartBigSound method along with its double check and the comment that explains it. Testing isBigPlatform and the instance at the moment of starting, and not when the wait begins, keeps that reasoning valid: if the flag goes false during the wait, the sound stays silent, which matters because StopMove would not stop it with the flag off. The stop cue gets a matching StartStopCue with its existing null check. On a platform that is not big, a bigSoundDelay merely counts down to nothing.

Two comments would become false. The file header describes Update as only passing the delta on, and the summary of isBigPlatform says it is read again in StartMove and StopMove; the flag will now also be read from the tick. I bring both in line. StartMove and StopMove keep their names and signatures, and the class keeps its type, so the timeline step that takes an EmergePlatform and the init task that casts to one are unaffected. Platforms already saved in scenes should simply pick up zero for the new fields.

A test should pin the zero case first: sfxStart then sfxStartBig inside StartMove, and sfxStop inside StopMove, with no Update needed. Then it should check that a positive delay starts each sound exactly once, on the frame where the accumulated delta reaches it. After that come the cancellations: StopMove during the heavy sound's wait, StartMove during the stop cue's wait, and Destroy during either, each followed by enough frames to show that nothing starts late. A final case turns isBigPlatform off during the wait and expects silence from the heavy sound.

@@ -3,8 +3,10 @@
  * says it has not emerged yet, and the real work is handed to the task objects returned by the
  * initialize, battle-initialized, activate and load hooks. The component owns up to three FMOD
  * event instances: Prepare creates them and Destroy stops them. StartMove and StopMove sequence
- * those sounds around a move. Update passes the frame delta to whatever subscribed through the
- * IFmodAttachable event, and with GetPosition this lets attached sounds follow the platform.
+ * those sounds around a move, and the big-platform sound and the stop cue can each be held back
+ * by a delay set per platform. Update passes the frame delta to whatever subscribed through the
+ * IFmodAttachable event, and with GetPosition this lets attached sounds follow the platform. It
+ * then counts down the delays and starts a sound whose wait is over.
  */
 namespace Mechanicus.Dungeon.Entities
 {
@@ -19,13 +21,31 @@
     {
         /// <summary>
         /// Read in Prepare, where it decides whether the big-platform sound is created at all, and
-        /// again in StartMove and StopMove.
+        /// again each time that sound is about to be started or stopped.
         /// </summary>
         public bool isBigPlatform;
+
+        /// <summary>
+        /// Seconds between the start sound and the big-platform sound. Zero or less starts both
+        /// together. A move that ends before the delay is over never plays the big sound.
+        /// </summary>
+        [Tooltip("Seconds to wait after the start sound before the big platform sound.")]
+        public float bigSoundDelay;
+
+        /// <summary>
+        /// Seconds between the end of the move and the stop cue. Zero or less starts the cue at
+        /// once. A new move that begins before the delay is over drops the cue.
+        /// </summary>
+        [Tooltip("Seconds to wait after the platform stops before the stop cue.")]
+        public float stopCueDelay;
         
         private FmodEventInstance sfxStart;
         private FmodEventInstance sfxStartBig;
         private FmodEventInstance sfxStop;
+
+        // Seconds left before the sound starts. Zero or less means that nothing is waiting.
+        private float bigSoundCountdown;
+        private float stopCueCountdown;
                
         /// <summary>
         /// Backing delegate for the explicit IFmodAttachable.OnUpdate event. Update invokes it once
@@ -36,6 +56,7 @@
         protected override void Update()
         {
             OnUpdate?.Invoke(Time.deltaTime);
+            this.UpdateDelayedSounds(Time.deltaTime);
         }
 
         protected override void Prepare()
@@ -48,6 +69,10 @@
         }
         protected override void Destroy()
         {
+            // A sound that is still waiting must not start after the instances are stopped.
+            this.bigSoundCountdown = 0f;
+            this.stopCueCountdown = 0f;
+
             if (this.sfxStart != null)
                 this.sfxStart.Stop();
             if (this.sfxStop != null)
@@ -89,12 +114,15 @@
         
         public void StartMove()
         {
+            // A stop cue still waiting from the previous move would sound in the middle of this one.
+            this.stopCueCountdown = 0f;
+
             if (this.sfxStart != null)
                 this.sfxStart.Start(0);
-            // Both checks matter. If isBigPlatform became true after Prepare, the instance is
-            // still null. If it became false, the instance already created is left unstarted.
-            if (this.isBigPlatform && this.sfxStartBig != null)
-                this.sfxStartBig.Start(0);
+
+            this.bigSoundCountdown = this.bigSoundDelay;
+            if (this.bigSoundCountdown <= 0f)
+                this.StartBigSound();
         }
         public void StopMove()
         {
@@ -102,7 +130,40 @@
                 this.sfxStart.Stop();
             if (this.isBigPlatform && this.sfxStartBig != null)
                 this.sfxStartBig.Stop();
+            // The big sound may not have started yet, so its wait ends with the move.
+            this.bigSoundCountdown = 0f;
+
             // The stop cue starts only after the start sounds have been stopped.
+            this.stopCueCountdown = this.stopCueDelay;
+            if (this.stopCueCountdown <= 0f)
+                this.StartStopCue();
+        }
+
+        private void UpdateDelayedSounds(float deltaTime)
+        {
+            if (this.bigSoundCountdown > 0f)
+            {
+                this.bigSoundCountdown -= deltaTime;
+                if (this.bigSoundCountdown <= 0f)
+                    this.StartBigSound();
+            }
+
+            if (this.stopCueCountdown > 0f)
+            {
+                this.stopCueCountdown -= deltaTime;
+                if (this.stopCueCountdown <= 0f)
+                    this.StartStopCue();
+            }
+        }
+        private void StartBigSound()
+        {
+            // Both checks matter. If isBigPlatform became true after Prepare, the instance is
+            // still null. If it became false, the instance already created is left unstarted.
+            if (this.isBigPlatform && this.sfxStartBig != null)
+                this.sfxStartBig.Start(0);
+        }
+        private void StartStopCue()
+        {
             if (this.sfxStop != null)
                 this.sfxStop.Start(0);
         }
